Let callers walk the total station interface types as a set. Today each type is only a separate static field, so a capability overview, a support check across related interfaces or a completeness test has to spell out the fields by hand. Such a copy silently falls behind when a type is added. We want the class itself to offer the defined types as read-only collections: one for all of them, and smaller ones arranged by what the interfaces are for, such as observing, targets or focus. The existing fields and their names must keep working exactly as they do now.

InterfaceTypeTotalStation is a catalogue. Each entry is a public static readonly field holding an InterfaceType<T> built from a name string, as with Tracking, which wraps ISsiTracking and is called "Tracking". That serves a caller who already knows which interface is wanted. It does nothing for a caller who wants to ask about several of them, because the class summary promises the defined interface types for total stations and yet the fields stand side by side without anything that ties them together.

The need shows as soon as code has to treat the types as data. A screen that lists what a connected instrument supports, or a test that checks every type is handled somewhere, must write the field names out again. The driver proxy already keeps a hand-written mapping that adds one InterfaceTypeTotalStation field after another. That mapping has its own reason to exist, since it pairs each type with a proxy value, but nothing on the catalogue side lets anyone check that it is complete.

I want the catalogue to own that knowledge, so I give it six small lists and one list over all of them. ObservationTypes holds Measurement, MeasurePoints and Tracking. TargetTypes holds Search, MultiTargetSearch, Target, TargetAiming and TargetIdScanning. GuidanceTypes holds TrackLight, Reticle and LaserPlummet. OrientationTypes holds ReferenceCircle, HorizontalAngleAdjustment, Face and IdleAngles. FocusTypes holds the two servo focus types, and DeviceTypes holds RadioConfigurationTS and InternalMotionSensor. AllTypes joins the six.

Reflection over the public static fields is the obvious alternative, and it would never need a list to be maintained. I decide against it. It would have to filter out the new collections themselves, it gives no grouping, and on a mobile target, which the Android mock driver suggests is one of the platforms, a linker may strip fields that are reached only by reflection. Plain references are checked by the compiler and survive trimming.

Another option is a generic helper that creates a type and registers it in one step, so that each declaration enrols itself. It is attractive, but InterfaceType<T> may carry a constraint on T that such a helper would have to repeat, and I would need to check that first. It would also rewrite every declaration for a feature that can be purely additive. Leaving the declarations untouched is the safer route, because drivers return these fields directly from their InterfaceType properties.

Order of initialisation is the trap here. Static field initialisers in a class run from top to bottom, so a list that names a field declared further down would capture null and never recover. I therefore put each list directly after the last field it needs. That is why TargetTypes comes after TargetIdScanning rather than next to Search, and why OrientationTypes waits for IdleAngles. AllTypes comes last, since it reads all six lists. I record this rule in the class remarks, because the compiler does not complain when someone breaks it.

The lists must not be writable, since they are shared by the whole process. Exposing a bare array as IReadOnlyList<InterfaceType> would still let a caller cast it back and overwrite an element. I build a List<InterfaceType> and publish the result of AsReadOnly, so even after a cast to IList<InterfaceType> an attempt to add or replace an element throws NotSupportedException. AllTypes goes through the same wrapper after ToList, which also means the concatenation runs once and not on every enumeration.

The element type is the non-generic InterfaceType. The driver base classes already return fields such as Face and ServoFocus where InterfaceType is expected, so the conversion is known to work. The cost is that a caller walking a list loses the T of each entry and cannot make the typed GetInterface call from the list alone. For support checks and overviews that is fine, and for typed access the individual field remains the right thing to use.

Take a caller who wants to know whether an instrument offers any kind of focus control. Under the present lines that caller names ServoFocus and ServoFocusAdvanced separately and has to remember to extend the check if a third appears. With the new lines the caller walks FocusTypes, whose Count is 2 and whose elements are those same two field objects, in that order. A later focus type only has to be put in the list for that caller to take it into account.

For an overview of everything, the present lines offer no expression at all. AllTypes gives 19 entries: 3 for observation, 5 for targets, 3 for guidance, 4 for orientation, 2 for focus and 2 for the device. Index 0 is Measurement, index 3 is Search, index 8 is TrackLight and index 18 is InternalMotionSensor. The sequence follows the groups and not the declarations, so TargetIdScanning sits at index 7 although its field comes after the one for InternalMotionSensor. I say so in the comment on AllTypes, because someone could otherwise rely on declaration order.

The constructor is protected, so a derived class may exist that defines further types. AllTypes covers only what this class declares, and its comment says that too. I do not add a way to enrol outside types: it would make the collection mutable and its content dependent on which class happens to be initialised first. Existing callers see no difference, as every field keeps its name, its type and its string. The only extra work is building seven small lists when the class is initialised.

There is still a manual step: whoever adds a field must also put it in a list. A test can close that gap. It should reflect over the public static fields whose type is a constructed InterfaceType<T> and assert that each value occurs exactly once in AllTypes. Reflection is acceptable there, since a test run on the desktop is probably not trimmed. The same test should assert that no element is null, which pins the ordering rule, and that the count of AllTypes equals the sum of the six group counts.

A further test should cast one list to IList<InterfaceType> and expect NotSupportedException from Add. Beyond that, AllTypes makes it possible to check the proxy mapping for completeness, though whether every type is meant to have a proxy value still has to be checked before such a test is written. The only supporting change is the two imports, System.Collections.Generic for the list types and System.Linq for Concat and ToList, both from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.InternalMotionSensor;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Defined Interface types for total stations.
     /// </summary>
+    /// <remarks>
+    /// Every interface type defined here also belongs to exactly one of the group lists, and through it to <see cref="AllTypes"/>.
+    /// Static fields are initialized from top to bottom, so a list has to be declared below all the fields it contains.
+    /// </remarks>
     public class InterfaceTypeTotalStation : InterfaceType
     {
         /// <summary>
@@ -30,6 +36,16 @@
         public static readonly InterfaceType<ISsiTracking> Tracking = new InterfaceType<ISsiTracking>("Tracking");
 
         /// <summary>
+        /// Interface types for taking observations.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> ObservationTypes = new List<InterfaceType>
+        {
+            Measurement,
+            MeasurePoints,
+            Tracking
+        }.AsReadOnly();
+
+        /// <summary>
         /// Search interface type.
         /// </summary>
         public static readonly InterfaceType<ISsiSearch> Search = new InterfaceType<ISsiSearch>("Search");
@@ -70,6 +86,16 @@
         public static readonly InterfaceType<ISsiLaserPlummet> LaserPlummet = new InterfaceType<ISsiLaserPlummet>("LaserPlummet");
 
         /// <summary>
+        /// Interface types for the visual aids of the instrument.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> GuidanceTypes = new List<InterfaceType>
+        {
+            TrackLight,
+            Reticle,
+            LaserPlummet
+        }.AsReadOnly();
+
+        /// <summary>
         /// Target aiming interface type.
         /// </summary>
         public static readonly InterfaceType<ISsiTargetAimingBeta> TargetAiming = new InterfaceType<ISsiTargetAimingBeta>("TargetAiming");
@@ -85,6 +111,17 @@
         public static readonly InterfaceType<ISsiIdleAngles> IdleAngles = new InterfaceType<ISsiIdleAngles>("IdleAngles");
 
         /// <summary>
+        /// Interface types for the angles and the orientation of the instrument.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> OrientationTypes = new List<InterfaceType>
+        {
+            ReferenceCircle,
+            HorizontalAngleAdjustment,
+            Face,
+            IdleAngles
+        }.AsReadOnly();
+
+        /// <summary>
         /// Servo focus interface type.
         /// </summary>
         public static readonly InterfaceType<ISsiServoFocus> ServoFocus = new InterfaceType<ISsiServoFocus>("ServoFocus");
@@ -95,6 +132,15 @@
         public static readonly InterfaceType<ISsiServoFocusAdvanced> ServoFocusAdvanced = new InterfaceType<ISsiServoFocusAdvanced>("ServoFocusAdvanced");
 
         /// <summary>
+        /// Interface types for focus control.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> FocusTypes = new List<InterfaceType>
+        {
+            ServoFocus,
+            ServoFocusAdvanced
+        }.AsReadOnly();
+
+        /// <summary>
         /// Total station's radiofocus interface type.
         /// </summary>
         public static readonly InterfaceType<ISsiRadioConfigurationTS> RadioConfigurationTS = new InterfaceType<ISsiRadioConfigurationTS>("RadioConfigurationTS");
@@ -105,9 +151,43 @@
         public static readonly InterfaceType<ISsiInternalMotionSensor> InternalMotionSensor = new InterfaceType<ISsiInternalMotionSensor>("InternalMotionSensor");
 
         /// <summary>
+        /// Interface types for the built-in devices of the instrument.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> DeviceTypes = new List<InterfaceType>
+        {
+            RadioConfigurationTS,
+            InternalMotionSensor
+        }.AsReadOnly();
+
+        /// <summary>
         /// TargetIdScanning interface type.
         /// </summary>
         public static readonly InterfaceType<ISsiTargetIdScanning> TargetIdScanning = new InterfaceType<ISsiTargetIdScanning>("TargetIdScanning");
+
+        /// <summary>
+        /// Interface types for finding, selecting and aiming at targets.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> TargetTypes = new List<InterfaceType>
+        {
+            Search,
+            MultiTargetSearch,
+            Target,
+            TargetAiming,
+            TargetIdScanning
+        }.AsReadOnly();
+
+        /// <summary>
+        /// All interface types defined in this class, ordered by group and not by declaration.
+        /// Types defined in derived classes are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<InterfaceType> AllTypes = ObservationTypes
+            .Concat(TargetTypes)
+            .Concat(GuidanceTypes)
+            .Concat(OrientationTypes)
+            .Concat(FocusTypes)
+            .Concat(DeviceTypes)
+            .ToList()
+            .AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceTypeTotalStation"/> class.
